Closing the trace configuration tears down the IO, trigger and channel pages but leaves the user page alive. It stays attached to the closed view model, can still mark the configuration as changed, and the same old page comes back the next time the user page is requested. Closing should release the user page just like the other three, so that reopening starts with a fresh one.

The getter for the user page builds a `UserPageViewModel` when `userViewPageVM` is null and subscribes `OnUpdateTraceConfigHandler` to it. `RequestClose` is where that should be undone. Once it has cleared `configChanged` and `CurrentTraceConfig`, it unsubscribes, disposes and nulls `ioPageVM`, `triggerPageVM` and `channelPageVM`, then returns true. `userViewPageVM` gets none of this, so its subscription and the field itself survive a successful close. The existing comment there gives the reason for detaching a page: it must no longer be able to mark the configuration changed. That reason holds for the user page as well.

Take a session in which the IO page and the user page have both been read, followed by a close that succeeds. At present `ioPageVM` ends up null while `userViewPageVM` still points to the old object. If that object then raises a value change, it still reaches `OnUpdateTraceConfigHandler`, and the flag that was just reset can become true with no configuration loaded. The next read of `UserViewPageVM` also returns the old instance, because the null check in the getter fails. With the new lines both fields are null after the close, the old user page has no handler attached, and the next read builds and subscribes a new one. If only the channel page was ever created, the outcome is the same before and after: it is released, and the null fields are skipped.

The smallest fix would be a fourth copy of the same block. I prefer not to do that, because the repetition is probably how this page came to be missed. A small private method, `ReleasePage`, takes the field by `ref` and does the whole teardown, which leaves `RequestClose` with one line per page. The `ref` matters: a plain parameter would dispose the object but leave the field set, and the getter would then hand out a disposed page. All four fields are declared as `ChildViewModel`, so one method serves them all. I place it directly after the user page getter, since it reverses what the getters do.

The order inside the method stays as it is now: unsubscribe, dispose, then null the field. The pages are also released in the same sequence, with the user page last. Callers will notice one thing: a reference to the user page kept across a close now points to a disposed object, as already happens with the other three. I still have to check that the view reads the property again after reopening. `ChannelPageViewModel` subscribes to its parent's event in its constructor; the user page probably does something similar, so its `Dispose` should be checked for the matching unsubscribe.

A test should create all four pages, close, and assert that each property then returns a different instance. It should also raise a value change from the old user page and assert that `ConfigurationHasChanged` stays false. A further case should close with no page created and expect true without an exception.

@@ -97,6 +97,20 @@
 				}
 				return userViewPageVM;
 			}
+		}
+
+		/// <summary>
+		/// Undoes what the page getters do. The field is nulled, so the next read of the property
+		/// builds a fresh page. A page that was never created is skipped.
+		/// </summary>
+		private void ReleasePage(ref ChildViewModel page) {
+			if (page != null) {
+				// Each page is unsubscribed before it is disposed, so a disposed page can no
+				// longer mark the configuration changed.
+				page.UpdateTraceConfig -= OnUpdateTraceConfigHandler;
+				page.Dispose();
+			}
+			page = null;
 		}
 
 		public BelneVel.Trace.Config.Model.Config.Trace CurrentTraceConfig { get; set; }
@@ -322,23 +336,10 @@
 			}
 			configChanged = false;
 			CurrentTraceConfig = null; //to disable buttons
-			if (ioPageVM != null) {
-				// Each page is unsubscribed before it is disposed, so a disposed page can no
-				// longer mark the configuration changed.
-				ioPageVM.UpdateTraceConfig -= OnUpdateTraceConfigHandler;
-				ioPageVM.Dispose();
-			}
-			ioPageVM = null;
-			if (triggerPageVM != null) {
-				triggerPageVM.UpdateTraceConfig -= OnUpdateTraceConfigHandler;
-				triggerPageVM.Dispose();
-			}
-			triggerPageVM = null;
-			if (channelPageVM != null) {
-				channelPageVM.UpdateTraceConfig -= OnUpdateTraceConfigHandler;
-				channelPageVM.Dispose();
-			}
-			channelPageVM = null;
+			ReleasePage(ref ioPageVM);
+			ReleasePage(ref triggerPageVM);
+			ReleasePage(ref channelPageVM);
+			ReleasePage(ref userViewPageVM);
 			return true;
 		}
 
